Recording an absence tells the outside world too early and too little. Direct entries are announced on the AbsenceEntryUpdated channel while the transaction is still open, so a failure later in the same batch rolls the entries back after listeners have heard of them. When a range runs past the end of a company holiday period, the approvers of the later part never reach the returned message. Announcements should go out only once the whole range is saved, and the message should name every pending approver across it. Checks, stored data and the off-day answer stay as they are.

The handler does two jobs in one body: it records the absence and it reports what was recorded. Recording happens inside the delegate given to CreateTransactionAsync, while reporting is spread over three places: a channel message sent right after the stored procedure, an Accepted flag set after an approval insert, and a message about approvers built at the end. Each of these is tied to one run of the method, and one run is not always the whole absence.

The first problem is timing. In the direct branch, EmpInsertAbsence returns its new ids in the NewIds parameter and the loop calls SendToChannel for each id at once. That code sits inside the transaction. The batch can hold several requests, and a later one can still stop everything, for example on the throw for a closed company holiday period just above the range split. The database then goes back to where it was, but the messages cannot be taken back.

Take a batch of two requests where the first gives NewIds the value "101;102" and the second falls in a closed period. With the present lines, listeners receive Insert messages for 101 and 102, then the exception undoes both rows. Anyone who refreshes on those messages is looking for entries that do not exist. With the new lines the two ids wait in a list, the exception passes through Post before anything is sent, and no listener hears a word.

The second problem is the range that crosses a period end. When companyHolidayPeriod.EndDate is before request.ToDate, the code calls Post again for the days after the end and then cuts the current request. The comment there says plainly that the return value is discarded. The inner call gathers its own approvers and even looks up their names for a message, and nobody reads it.

Suppose a period ends on 31 August and the absence runs from 28 August to 3 September. The inner call takes 1 to 3 September and the outer one keeps 28 to 31 August. If the later part waits for resources 7 and 9 and the earlier part only for 7, the present set in the outer call holds 7 alone, so one name is returned. With a shared set it holds 7 and 9, and both names appear. Probably the approvers are often the same for both parts, but the answer should not depend on that.

The crossing range also makes the timing problem worse. The remainder is written first, so today its entries are announced before the head of the range has even reached its own insert. Moving the sending to the end of the method would not be enough by itself: the inner call would still reach its own end while the outer transaction is open. Whatever announces has to sit outside the recursion.

That decides the shape. Post becomes the outer layer: it creates one AbsenceOutcome, calls RecordAbsence, and reports afterwards. RecordAbsence is the former body, and the remainder goes back into RecordAbsence with the same outcome instead of into Post. The remainder therefore passes the same checks as before, and only the reporting is lifted out. An alternative is to read the value returned by the inner Post and merge it, but that value carries a finished text rather than approver ids, so names could be repeated, and it would do nothing for the early messages.

I also consider splitting the range into company periods before the transaction, so that no recursion is needed. That is a larger change in behaviour, because the remainder is currently treated as a new request with its own day count and balance handling, and the order of checks would shift. I leave that arrangement alone.

The off-day answer needs care. When askedDays is 0 the method sets a message and returns without writing. For the original request that must remain, so RecordAbsence returns false and Post turns that into the same FullDayMarkedAsOffDayCantCreateNewAbsence message. For a remainder made up only of off days, today's text is thrown away along with the rest of the result. I keep it silent on purpose: the rest of the absence is recorded, and a text saying that a new absence cannot be created would mislead.

The approval branch moves into InsertAbsenceForApproval. Today the insert and the gathering of approvers sit in two separate conditionals joined by the nullable absenceRequestId. In the approval branch that id is always set, so the second condition is really just absenceApprovalEnabled. Keeping insert, follow-up and approver query together lets the id be a plain local int. The other arm, which runs ApprovalSubstituteUpdate, then depends on !absenceApprovalEnabled and covers the same cases as before.

The ids keep their present handling. The text from NewIds is split on the semicolon in the same way, and a null still yields nothing. An empty text still yields one empty id, as Split does today; I do not filter it, since that is a separate question. Because the remainder is recorded before the head, its ids go into the list first, and the messages leave in the order they have now, only later.

One consequence is worth stating. If sending to the channel fails, it now fails after the save, so the caller sees an error while the absence is stored; before, the same failure would have undone the insert. I think that is the right way round, since a notification should not decide whether an absence exists. If some other code resolves this request inside a transaction of its own, that outer transaction is still open when the messages go out. Whether anything does so still has to be checked, and it is no worse than today.

Compatibility is simple. Post keeps its signature and return type. This service has many other Post overloads spread over its parts, and the type is registered with the host as a whole, so the new methods are private and avoid the verb names. The outcome class is private and nested. The comments that describe the recursion and the discarded result become false and have to be rewritten, including the overview at the top.

Tests should pin down four things. A batch whose second request throws sends no AbsenceEntryUpdated message. A direct absence across a period end sends each new id exactly once, after the save. An approval absence across a period end names the approvers of both parts, each once, with Accepted set. And a range of off days alone returns the same message as before with Accepted false, while a range whose remainder is only off days returns no off-day text.

@@ -3,9 +3,10 @@
  * as a direct absence entry made by a stored procedure. The Post handler first checks the
  * employee, the absence code and the dates, and sets the hours from the scope type. It then checks
  * the holiday periods and the holiday balance, and builds a list of requests, one per period. All
- * of these requests are checked and written inside a single transaction. Approvers found along the
- * way are gathered in a set and named in the message that is returned once the transaction is
- * done.
+ * of these requests are checked and written inside a single transaction. New entry ids and
+ * approvers found along the way are gathered in one outcome for the whole range. Once the
+ * transaction is done the entries are announced, and the approvers are named in the message that
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,57 @@
 public partial class TimeEntryService : WorkBookService
 {
     /// <summary>
+    /// What has been recorded so far for one absence. A single instance is shared by the whole
+    /// range, including any part that lies in a later company holiday period.
+    /// </summary>
+    private sealed class AbsenceOutcome
+    {
+        // Set only when an approval request was inserted.
+        public bool Accepted { get; set; }
+
+        // A set, so an approver who is pending on several requests is named only once in the final
+        // message.
+        public HashSet<int> ApproverResourceIds { get; } = new HashSet<int>();
+
+        // Ids of direct entries, in the order they were written.
+        public List<string> EntryIds { get; } = new List<string>();
+    }
+
+    /// <summary>
     /// Returns an AbsenceRequestReturn whose Message explains an early stop or names the approvers,
-    /// and whose Accepted flag is set only when an approval request was inserted. It calls itself
-    /// again for any part of a range that runs past the end of a company holiday period.
+    /// and whose Accepted flag is set only when an approval request was inserted. Nothing is
+    /// announced or reported before the whole range has been recorded.
     /// </summary>
     public async Task<AbsenceRequestReturn> Post(InsertAbsenceRequest mainRequest)
+    {
+        var outcome = new AbsenceOutcome();
+        if (!await RecordAbsence(mainRequest, outcome))
+        {
+            return new AbsenceRequestReturn { Message = GetMessage(MessageEnum.FullDayMarkedAsOffDayCantCreateNewAbsence) };
+        }
+
+        // The transaction is done here, so listeners only hear of entries that were really saved.
+        foreach (string entryId in outcome.EntryIds)
+        {
+            SendToChannel("AbsenceEntryUpdated", new { Id = entryId, UpdateType = "Insert" });
+        }
+
+        var rtn = new AbsenceRequestReturn { Accepted = outcome.Accepted };
+        // The approver names are joined with ", " into the returned message.
+        if (outcome.ApproverResourceIds.Any())
+        {
+            var approvers = await Db.SelectByIdsAsync<Resource>(outcome.ApproverResourceIds);
+            rtn.Message = GetMessage(MessageEnum.AbsenceRequestsSentToSuperiorForApproval, [string.Join(", ", approvers.Select(x => x.Name))]);
+        }
+        return rtn;
+    }
+
+    /// <summary>
+    /// Checks and writes one absence and adds what it produced to the outcome. Returns false when
+    /// the range holds only off days and nothing was written. It calls itself again for any part
+    /// of a range that runs past the end of a company holiday period.
+    /// </summary>
+    private async Task<bool> RecordAbsence(InsertAbsenceRequest mainRequest, AbsenceOutcome outcome)
     {
         //Resource and required permission resource validation
         await ResolveAsync<GenericBoolResponse>(new ResourceAccessCheckRequest { ResourceId = mainRequest.ResourceId });
@@ -153,7 +200,6 @@
         {
             throw new WorkBookMessageException(GetMessage(MessageEnum.NoHolidayPeriodFoundForSpecifiedDateRange), MessageEnum.NoHolidayPeriodFoundForSpecifiedDateRange);
         }
-        var rtn = new AbsenceRequestReturn();
         // The number of days being asked for comes from the holiday count service and takes the
         // date range and any hours into account.
         var askedDays = await ResolveAsync<decimal>(new EmployeeHolidayCountRequest
@@ -164,13 +210,9 @@
             Hours = mainRequest.Hours
         });
 
-        // Zero days means every day in the range is an off day, so the method returns only a
-        // message and writes nothing.
-        if (askedDays == 0)
-        {
-            rtn.Message = GetMessage(MessageEnum.FullDayMarkedAsOffDayCantCreateNewAbsence);
-            return rtn;
-        }
+        // Zero days means every day in the range is an off day, so nothing is written. Post turns
+        // this into a message; a remainder made up only of off days is passed over silently.
+        if (askedDays == 0) return false;
 
         //subjected to holiday
         if (absenceCode.DayTypeId == (int)CapacityDayTypeEnum.Vacation)
@@ -208,9 +250,6 @@
             periodes.AddRange(await insertAbsenceRequests(mainRequest));
         }
 
-        // A set, so an approver who is pending on several requests is named only once in the final
-        // message.
-        var approverResourceIds = new HashSet<int>();
         //Start of transaction
         ReuseConnection();
         await CreateTransactionAsync(async () =>
@@ -328,8 +367,6 @@
                 , absenceCode.VacationTypeId
                 , request.EmployeeHolidayPeriodId
                 );
-                int? absenceRequestId = null;
-
                 // The company holiday period is found by FromDate only, so a range can run past
                 // its end.
                 var companyHolidayPeriod = await Db.SingleAsync<CompanyHolidayPeriod>(x => x.CompanyId == employee.CompanyId && x.StartDate <= request.FromDate && x.EndDate >= request.FromDate);
@@ -343,13 +380,13 @@
                     throw new WorkBookMessageException(GetMessage(MessageEnum.TheSelectedPeriodIsClosedHolidayCannotBeSet), MessageEnum.TheSelectedPeriodIsClosedHolidayCannotBeSet);
                 }
 
-                // The part after the period end is posted again as a new request through this same
+                // The part after the period end is recorded as a new request through this same
                 // method, so it goes through all of the checks. The current request is then cut to
-                // end on the period's last day. The recursive call's return value is discarded, so
-                // its message and approvers are not added to rtn.
+                // end on the period's last day. Both parts share one outcome, so the entries and
+                // approvers of the later part are reported together with the rest.
                 if (companyHolidayPeriod.EndDate < request.ToDate)
                 {
-                    await Post(new InsertAbsenceRequest()
+                    await RecordAbsence(new InsertAbsenceRequest()
                     {
                         AbsenceCodeId = request.AbsenceCodeId,
                         Description = request.Description,
@@ -359,37 +396,13 @@
                         ResourceId = request.ResourceId,
                         EmployeeHolidayPeriodId = request.EmployeeHolidayPeriodId
                         //rest of the attrimbiutes matters not (AbsenceRequest? and JobActivityAbsenceRequest)
-                    });
+                    }, outcome);
                     request.ToDate = companyHolidayPeriod.EndDate;
                 }
 
                 if (absenceApprovalEnabled)
                 {
-                    // The request starts as NotSent. The follow-up call after the insert handles
-                    // approval and may change its status.
-                    var absenceRequest = new AbsenceRequest
-                    {
-                        AbsenceName = request.Description,
-                        ResourceId = request.ResourceId,
-                        StartDate = request.FromDate,
-                        EndDate = request.ToDate,
-                        AbsenceID = absenceCode.Id,
-                        Hours = request.Hours,
-                        JobId = absenceCode.JobId,
-                        ApprovalStatus = (int)ApprovalStatusEnum.NotSent,
-                        UpdateDate = DateTime.UtcNow,
-                        UpdateResourceId = UserSession.UserId,
-                        Deleted = false,
-                        DayTypeId = absenceCode.DayTypeId,
-                        VacationTypeId = absenceCode.VacationTypeId,
-                        EmployeeHolidayPeriodId = request.EmployeeHolidayPeriodId
-                    };
-                    // selectIdentity returns the new identity as a long, which is cast to int for
-                    // the follow-up request.
-                    var newId = await Db.InsertAsync<AbsenceRequest>(absenceRequest, selectIdentity: true);
-                    absenceRequestId = (int)newId;
-                    rtn.Accepted = true;
-                    await ResolveAsync<bool>(new FollowUpAbsenceApproveRequest { Id = absenceRequestId.Value }, "POST");
+                    await InsertAbsenceForApproval(request, absenceCode, outcome);
                 }
                 else
                 {
@@ -397,34 +410,15 @@
                     using var sp = Db.SqlProc("EmpInsertAbsence", new { UpdateResourceId = UserSession.UserId, ResourceId = employee.Id, AbsenceId = absenceCode.Id, FromDate = request.FromDate, ToDate = request.ToDate, Hours = request.Hours, Description = request.Description, request.EmployeeHolidayPeriodId });
                     {
                         // The procedure returns the new entry ids as one semicolon-separated
-                        // string. Each id is announced on the channel, and a null value sends
-                        // nothing.
+                        // string. They are only kept here, because the transaction can still be
+                        // rolled back; Post announces them. A null value adds nothing.
                         var newIds = sp.AddParam("NewIds", direction: ParameterDirection.Output, dbType: DbType.String);
                         await sp.ExecuteNonQueryAsync();
-                        foreach (string newId in newIds?.Value?.ToString()?.Split(';').ToList() ?? [])
-                        {
-                            SendToChannel("AbsenceEntryUpdated", new { Id = newId, UpdateType = "Insert" });
-                        }
+                        outcome.EntryIds.AddRange(newIds?.Value?.ToString()?.Split(';').ToList() ?? []);
                     }
                 }
 
-
-                // Only approvers who are not deleted and have not approved are collected, and only
-                // while the request's status is SendedForApprove.
-                if (absenceApprovalEnabled && absenceRequestId.HasValue)
-                {
-                    var approverQ = Db.From<AbsenceRequestApprover>();
-                    approverQ.Join<Resource>((ara, r) => ara.ResourceId == r.Id);
-                    approverQ.Join<AbsenceRequest>((ara, ar) => ara.AbsenceRequestId == ar.Id);
-                    approverQ.Where(x => x.AbsenceRequestId == absenceRequestId.Value && x.Deleted == false && x.Approved == false);
-                    approverQ.Where<AbsenceRequest>(x => x.ApprovalStatus == (int)ApprovalStatusEnum.SendedForApprove);
-                    approverQ.SelectDistinct(x => x.ResourceId);
-                    foreach (int resourceId in await Db.SelectAsync<int>(approverQ))
-                    {
-                        approverResourceIds.Add(resourceId);
-                    }
-                }
-                else
+                if (!absenceApprovalEnabled)
                 {
                     // Set flag
                     using var sp = Db.SqlProc("ApprovalSubstituteUpdate", new { UserId = UserSession.UserId, CompanyId = employee.CompanyId, EmployeeId = employee.Id });
@@ -435,14 +429,49 @@
             }
         });
 
-        // The approver names are looked up after the transaction has committed and are joined with
-        // ", " into the returned message.
-        if (approverResourceIds.Any())
-        {
-            var approvers = await Db.SelectByIdsAsync<Resource>(approverResourceIds);
-            string message = GetMessage(MessageEnum.AbsenceRequestsSentToSuperiorForApproval, [string.Join(", ", approvers.Select(x => x.Name))]);
-            rtn.Message = message;
-        }
-        return rtn;
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts one absence request, passes it to the approval follow-up and adds the approvers it
+    /// is waiting for to the outcome.
+    /// </summary>
+    private async Task InsertAbsenceForApproval(InsertAbsenceRequest request, AbsenceCode absenceCode, AbsenceOutcome outcome)
+    {
+        // The request starts as NotSent. The follow-up call after the insert handles approval and
+        // may change its status.
+        var absenceRequest = new AbsenceRequest
+        {
+            AbsenceName = request.Description,
+            ResourceId = request.ResourceId,
+            StartDate = request.FromDate,
+            EndDate = request.ToDate,
+            AbsenceID = absenceCode.Id,
+            Hours = request.Hours,
+            JobId = absenceCode.JobId,
+            ApprovalStatus = (int)ApprovalStatusEnum.NotSent,
+            UpdateDate = DateTime.UtcNow,
+            UpdateResourceId = UserSession.UserId,
+            Deleted = false,
+            DayTypeId = absenceCode.DayTypeId,
+            VacationTypeId = absenceCode.VacationTypeId,
+            EmployeeHolidayPeriodId = request.EmployeeHolidayPeriodId
+        };
+        // selectIdentity returns the new identity as a long, which is cast to int for the
+        // follow-up request.
+        var newId = await Db.InsertAsync<AbsenceRequest>(absenceRequest, selectIdentity: true);
+        int absenceRequestId = (int)newId;
+        outcome.Accepted = true;
+        await ResolveAsync<bool>(new FollowUpAbsenceApproveRequest { Id = absenceRequestId }, "POST");
+
+        // Only approvers who are not deleted and have not approved are collected, and only while
+        // the request's status is SendedForApprove.
+        var approverQ = Db.From<AbsenceRequestApprover>();
+        approverQ.Join<Resource>((ara, r) => ara.ResourceId == r.Id);
+        approverQ.Join<AbsenceRequest>((ara, ar) => ara.AbsenceRequestId == ar.Id);
+        approverQ.Where(x => x.AbsenceRequestId == absenceRequestId && x.Deleted == false && x.Approved == false);
+        approverQ.Where<AbsenceRequest>(x => x.ApprovalStatus == (int)ApprovalStatusEnum.SendedForApprove);
+        approverQ.SelectDistinct(x => x.ResourceId);
+        outcome.ApproverResourceIds.UnionWith(await Db.SelectAsync<int>(approverQ));
     }
 }
